Selecting a technical point can end in no flyout, or in a NotSupportedException, although something could be shown for it. The COGO settings factory claims every point that has any COGO application, then looks only at the first one. If that one has no calculation parameter, or a parameter type or method without a flyout, the other applications and the later factories never get a turn. The point should open the flyout of its first COGO application that has one. If none has, the COGO factory should decline the point without an exception, so that the remaining factories are asked. Points whose first application already works must behave as before.

The trouble comes from a gap between what CanCreateSettings promises and what CreateSettings can deliver. CanCreateSettings returns true as soon as TechnicalPointToCogoApplication has any entry for the point. CreateSettings needs much more than that: a calculation parameter, of a known type, and for some types with a known method.

GetSettings makes that gap costly. Once a factory accepts an item, whatever it returns goes straight back to the caller, null included, and no later factory is tried. So a premature yes from the COGO factory is final. The comment there even records that the COGO factory returns null when the application has no parameter, which describes the weakness rather than a design I want to keep.

There is a second narrowing inside CreateSettings. It takes FirstOrDefault over the linked applications and ignores the rest. For a point with one application that is harmless, but with several, one unusable entry at the front hides a perfectly good one behind it.

Take a point with two applications, the first with a null Parameter and the second with a CogoTraverseParameter. Today CanCreateSettings returns true, CreateSettings picks the first application, finds the null parameter and returns null, and GetSettings hands that null on. With the new lines the search passes over the first application, settles on the second, and the point gets its traverse flyout.

Now take a point whose only application has a CogoArcCalculationParameter with a Method other than OffsetPoint, BasePoint or Segmentation. Today the point is accepted, the arc helper reaches its default branch, and NotSupportedException travels out through CreateSettings and GetSettings. With the new lines CanCreateSettings returns false, so GetSettings moves on to the next factory in its loop. If no other factory wants the point either, the result is probably the ordinary null for an item without a flyout.

The remedy is to let both methods ask the same question. I want one search that walks the applications linked to the point, in the order the cache gives them, and returns the first one a flyout exists for. CanCreateSettings then only checks whether that search finds something, and CreateSettings uses what it finds. The two can no longer disagree for the same state of the cache.

I consider catching NotSupportedException in GetSettings and carrying on, and decide against it. That would also swallow the same exception raised from inside a view model constructor for an unrelated reason, and it would do nothing for the null parameter or for the second application. Making GetSettings continue whenever a factory returns null is no better: it changes the contract for every factory in the list to cover a problem that belongs to one of them.

Another route is to build the view models in CanCreateSettings and see whether that succeeds. Constructing any of them except the forward intersection one takes a document context, a CogoCalculation and the shape manager, and I don't want a yes-or-no question to do that work or trigger whatever the constructors do. A check on the parameter's type and method is cheap and has no side effects.

The price is that the supported methods are written down twice: once in the lists the check reads and once in the switches that create the view models. I accept that, because the lists are short and sit at the top of the factory with a comment tying them to the switches. The throwing default branches stay as a safeguard. If someone adds a method to a list and forgets the switch, the exception still points at the mistake. The opposite slip, a new switch case missing from the list, means the application is passed over, so the comment on the lists has to say that both belong together.

The check itself needs few rules. Forward intersection and traverse parameters are supported by type alone. Intersection parameters count when their method is one of the five the switch handles, and arc and line segment parameters share the three curve methods. Everything else is unsupported, and because a null value matches no type pattern, a missing parameter falls into the same default. A null application entry lands there too through the conditional access, which matters because the present code also tolerates a null result from FirstOrDefault.

For a point whose first application is supported, the search stops at that first entry, so the choice is the same as today. The title and the hidden-point wrapping follow from the chosen application's source, so for a point where a later application wins, they describe that later one, which is what the user should see. The forward intersection flyout still has to be checked for such points, since I have to be sure it shows the application that was chosen and not simply the first one.

CreateSettings called directly, without asking CanCreateSettings first, also changes a little. It still casts without checking and still returns null when nothing suits the point, but an unsupported type or method now leads to that null as well, instead of the exception. The separate null test on the parameter becomes unnecessary, since an application without one never gets through the search. Anyone relying on the exception as a signal would notice, though that is unlikely given that the factory is meant to be reached through GetSettings.

Several comments describe the old behaviour and would mislead if left alone. The overview at the top says unknown types and methods throw, the GetSettings remark cites the COGO null, the returns texts of both public methods describe the old condition, and the notes beside the throwing branches speak of exceptions reaching the caller. The GetSettings remark should now state the rule that was being broken: a factory accepts only what it can create settings for.

Tests should pin the decision at both levels. For the factory: a single application with a null parameter, and one with an unlisted method, each give false from CanCreateSettings and null from CreateSettings; an unusable application followed by a traverse one gives true and the traverse flyout id; two usable applications give the flyout of the first. It is also worth running every listed method through CreateSettings, because that is what catches a list and a switch drifting apart. For GetSettings, a point with only an unsupported application should come through without an exception.

@@ -2,12 +2,13 @@
  * Builds the flyout settings (title, tooltip, flyout id and view model) for a selected model item
  * by asking a fixed, ordered list of factories and taking the result of the first one that accepts
  * the item, or null when none does. The COGO factory accepts technical points that the document's
- * query cache links to at least one COGO application. It reads the first linked application and
+ * query cache links to at least one supported COGO application, reads the first such one and
  * picks a view model from the type of that application's calculation parameter and, for
  * intersection, arc and line parameters, from the parameter's method. Every view model except
  * forward intersection is wrapped in a hidden-point or method-input flyout view model, chosen by
- * the application source. Unknown parameter types or methods throw NotSupportedException, and
- * CreateSettings casts without checking, so CanCreateSettings must accept the item first.
+ * the application source. Applications with no parameter, or with an unknown parameter type or
+ * method, are passed over. CreateSettings casts without checking, so CanCreateSettings must
+ * accept the item first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +63,9 @@
             {
                 if (factory.CanCreateSettings(dataItem, documentContext))
                 {
-                    // Whatever the accepting factory returns is passed straight back, including
-                    // null (the COGO factory returns null when the application has no parameter);
-                    // later factories are not tried in that case.
+                    // Whatever the accepting factory returns is passed straight back, even null;
+                    // later factories are not tried, so a factory must accept only items that it
+                    // can create settings for.
                     return factory.CreateSettings(dataItem, documentContext);
                 }
             }
@@ -79,31 +80,38 @@
     /// </summary>
     public class COGOPointSettingsFactory : IFlyoutSettingsFactory
     {
+        // The methods that have a view model. Keep both lists in step with the switches in the
+        // CreateCOGO... helpers below: a method missing here is passed over.
+        private static readonly CogoIntersectionMethod[] SupportedIntersectionMethods =
+        {
+            CogoIntersectionMethod.BearingAndBearing,
+            CogoIntersectionMethod.BearingAndDistance,
+            CogoIntersectionMethod.Measurements,
+            CogoIntersectionMethod.Points,
+            CogoIntersectionMethod.DistanceAndDistance,
+        };
+
+        private static readonly CogoCurveCalculationMethod[] SupportedCurveMethods =
+        {
+            CogoCurveCalculationMethod.OffsetPoint,
+            CogoCurveCalculationMethod.BasePoint,
+            CogoCurveCalculationMethod.Segmentation,
+        };
+
         #region IFlyoutSettingsFactory
 
         /// <summary>
-        /// Check whether the point belongs to a COGO tie type application.
+        /// Check whether the point belongs to a COGO application that a flyout exists for.
         /// </summary>
         /// <param name="metadataProvider">A item in the model tree that is selected.</param>
         /// <param name="documentContext">Document context</param>
-        /// <returns>True if the point is belongs to a COGO tie type application; and false otherwise.</returns>
+        /// <returns>True if at least one COGO application of the point is supported; and false otherwise.</returns>
         public bool CanCreateSettings(IMetadataProvider metadataProvider, IDocumentContext documentContext)
         {
             // Anything that is not a technical point, including null, fails this cast and leads to
             // false.
             var point = metadataProvider as ITechnicalPoint;
-            if (point != null)
-            {
-                var queryCache = documentContext.QueryCache;
-                // Accepts only when the cache lists at least one COGO application for this point;
-                // CreateSettings repeats this lookup and relies on it.
-                if (queryCache.TechnicalPointToCogoApplication[point].Any())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return point != null && FindSupportedApplication(point, documentContext) != null;
         }
 
         /// <summary>
@@ -111,35 +119,24 @@
         /// </summary>
         /// <param name="metadataProvider">A item in the model tree that is selected.</param>
         /// <param name="documentContext">A document context where point is in.</param>
-        /// <returns>Flyout settings for the point, or null if the point has no COGO application parameter.</returns>
+        /// <returns>Flyout settings for the point, or null if none of its COGO applications is supported.</returns>
         public FlyoutSettings CreateSettings(IMetadataProvider metadataProvider, IDocumentContext documentContext)
         {
             // Direct cast that throws InvalidCastException for other item types, so this is only
             // reached through GetSettings after CanCreateSettings returned true.
             var point = (ITechnicalPoint)metadataProvider;
-            CogoApplication application = null;
             string title;
-            if (documentContext.QueryCache.TechnicalPointToCogoApplication[point].Any())
-            {
-                // When several applications are linked to the point, only the first is used and
-                // the rest are ignored.
-                application = documentContext.QueryCache.TechnicalPointToCogoApplication[point].FirstOrDefault();
-            }
-
-            // Stays null only if the cache lists no application, i.e. when this method is called
-            // without a prior CanCreateSettings check.
+
+            // CanCreateSettings does the same search, so this is null only when the method is
+            // called without that check.
+            var application = FindSupportedApplication(point, documentContext);
             if (application == null)
             {
                 return null;
             }
 
+            // Never null here, because an application without a parameter is not supported.
             var applicationCalculationParameter = application.Parameter;
-            if (applicationCalculationParameter == null)
-            {
-                // A null parameter gives null settings instead of an exception, and GetSettings
-                // returns that null to its caller.
-                return null;
-            }
 
             PropertyChangedBase viewModel;
             string toolTip;
@@ -202,8 +199,8 @@
                 }
                 else
                 {
-                    // A parameter type not handled above throws rather than returning null, so the
-                    // exception reaches the caller of GetSettings.
+                    // Reached only if IsSupported accepts a parameter type that is not handled
+                    // above.
                     throw new System.NotSupportedException();
                 }
             }
@@ -221,6 +218,38 @@
         }
 
         #endregion IFlyoutSettingsFactory
+
+        /// <summary>
+        /// Returns the first supported application linked to the point, in the order of the query
+        /// cache, or null when there is none.
+        /// </summary>
+        private static CogoApplication FindSupportedApplication(ITechnicalPoint point, IDocumentContext documentContext)
+        {
+            return documentContext.QueryCache.TechnicalPointToCogoApplication[point].FirstOrDefault(IsSupported);
+        }
+
+        /// <summary>
+        /// Tells whether CreateSettings has a view model for the application's parameter.
+        /// </summary>
+        private static bool IsSupported(CogoApplication application)
+        {
+            switch (application?.Parameter)
+            {
+                case CogoForwardIntersectionParameter _:
+                case CogoTraverseParameter _:
+                    return true;
+                case CogoIntersectionParameter intersectionParameter:
+                    return SupportedIntersectionMethods.Contains(intersectionParameter.Method);
+                case CogoArcCalculationParameter arcParameter:
+                    return SupportedCurveMethods.Contains(arcParameter.Method);
+                case CogoLineSegmentCalculationParameter lineSegmentParameter:
+                    return SupportedCurveMethods.Contains(lineSegmentParameter.Method);
+                default:
+                    // A missing parameter ends up here as well as an unknown parameter type.
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Wraps an inner compute-points view model together with its application: hidden-point
         /// applications get the hidden-point input flyout, every other source gets the method input
@@ -256,7 +285,7 @@
                 case CogoCurveCalculationMethod.Segmentation:
                     return new ArcSegmentationViewModel(documentContext, cogoCalculation, shapeManager);
                 default:
-                    // Any other method value throws, which propagates out of CreateSettings.
+                    // Reached only if SupportedCurveMethods lists a method without a case here.
                     throw new System.NotSupportedException();
             }
         }
@@ -283,8 +312,8 @@
                 case CogoIntersectionMethod.DistanceAndDistance:
                     return new IntersectionDistanceToDistanceMethodViewModel(documentContext, cogoCalculation, shapeManager);
                 default:
-                    // Method values other than the five listed throw NotSupportedException out of
-                    // CreateSettings.
+                    // Reached only if SupportedIntersectionMethods lists a method without a case
+                    // here.
                     throw new System.NotSupportedException();
             }
         }
